Calls to the central API wait as long as the platform allows: with a server that accepts the connection and then stays silent, that is 100 seconds before the caller learns anything. Card search and receipt vouchers depend on these calls, so a slow central holds up the shop. We want an installation to be able to set a shorter wait in seconds, through the appSettings key "AppHttpClient.TimeoutSeconds" or at run time. It should also apply when an answer starts and then stalls. Running out of time must fail like any other failed call, and installations that set nothing must keep today's limits.

Get creates a plain WebClient, sets the encoding and the Accept header, and calls DownloadString. Nothing there says how long to wait, so the limits are those of the HttpWebRequest that WebClient creates underneath: 100 seconds for the response to begin, and 300 seconds for each read of the response stream. Those are reasonable for a background download and poor for a shop, where somebody is standing at the counter.

The need shows in how the program uses this client. The receipt code asks for a customer's vouchers through it, and the card search goes through it as well, so both stand still while central does. The class comment already says that a call without an answer throws to the caller, which is the right contract. The trouble is only that the exception can come so late that it is of little use, and that no installation can change that.

WebClient has no timeout property. The supported way in is to derive from it and override GetWebRequest, where the request exists but has not been sent yet. I prefer that to rewriting Get on top of HttpWebRequest or HttpClient, since DownloadString, the encoding, the header and the JSON step can stay exactly as they are. It should also leave failures arriving as WebException, which matters because callers probably catch what they see today. A small private nested class is enough, and Get only has to create that instead of the base type.

Setting Timeout alone would solve half the problem. On an HttpWebRequest it covers the wait until the response headers arrive; once the body is being read, ReadWriteTimeout takes over. If central sends its headers and then stalls, a limit of 10 seconds on Timeout alone still leaves a read that can hang for 300 seconds. So I set both from the same figure. This is not a cap on the whole call: an answer that trickles in slowly, with each read finishing in time, can take longer than the figure in total. The comment on the property should say so, because an administrator would otherwise take it for a total.

For the setting I follow the pattern that BaseAddress sets: an appSettings key read when the class initialises, and a public static property that can be changed at run time. Seconds are easier to get right in a configuration file than milliseconds. Zero or less means that the platform's limits are left alone, and zero is also what an absent key produces. That keeps existing installations as they are, which writing 100 into both limits would not do, as it would shorten the read limit from 300 seconds.

A key that does not hold a whole number needs a decision. Throwing while the static property initialises would surface as a TypeInitializationException on the first use of the class, and every later call would fail too, so a typo in an optional setting would take customer search down with it. I let int.TryParse leave zero in that case, so the client behaves as if the key were absent. The price is that a typo goes unnoticed, so the property comment has to state the rule.

Some values make it concrete. Take a server that accepts the connection and never replies. Today DownloadString gives up after 100 seconds whatever the configuration holds. With the key set to "10", the request gets 10000 milliseconds for both limits and the WebException comes after about 10 seconds. With "ten", the parsed figure is 0, neither limit is touched, and the wait is 100 seconds as before.

Large figures need care because the request takes its limits as an int of milliseconds. A setting of 3000000 seconds is 3000000000 milliseconds, which does not fit, and a plain int multiplication would wrap to a negative number that the request refuses. Multiplying as long and capping at int.MaxValue avoids that. Nobody needs such a wait, but an oversized number should mean a very long one and not a broken client.

A test can run a local listener that accepts and stays silent, set the property to 1, and check that a WebException arrives well before the platform's limit. A second listener should send headers and part of a body and then stop, since that is the case a Timeout-only solution would miss. A third should answer normally with the property at 0 and check that the response still deserialises. The class comment also needs to count an answer that is too slow among the failed calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Client of the central HTTP API: customer search by card, app code or id, RFM and vouchers.
-    /// Every answer is an AppB2CResponse in JSON. A failed call (no answer, HTTP error) throws
+    /// Every answer is an AppB2CResponse in JSON. A failed call (no answer or too slow, HTTP error) throws
     /// to the caller; an answer from central carries its own errorCode.
     /// </summary>
     public static class AppHttpClient
@@ -21,6 +22,14 @@
         /// </summary>
         public static string BaseAddress { get; set; } =
             ConfigurationManager.AppSettings["AppHttpClient.BaseAddress"] ?? DefaultBaseAddress;
+
+        /// <summary>
+        /// Seconds to wait for central to start answering, and again for each read of the answer; it is
+        /// not a limit on the whole call. Taken from the appSettings key "AppHttpClient.TimeoutSeconds".
+        /// Zero or less, also when the key is absent or not a whole number, leaves the limits of the
+        /// platform. Can be set at run time.
+        /// </summary>
+        public static int TimeoutSeconds { get; set; } = ReadTimeoutSeconds();
 
         /// <summary>
         /// Searches a customer by loyalty card, employee card or app code, for the given shop.
@@ -65,7 +74,7 @@
 
         private static AppB2CResponse Get(string relativeUrl)
         {
-            using (WebClient wc = new WebClient())
+            using (WebClient wc = new CentralWebClient())
             {
                 wc.Encoding = Encoding.UTF8;
                 wc.Headers[HttpRequestHeader.Accept] = "application/json";
@@ -73,5 +82,37 @@
                 return JsonConvert.DeserializeObject<AppB2CResponse>(json);
             }
         }
+
+        private static int ReadTimeoutSeconds()
+        {
+            // TryParse leaves 0 when the key is absent or not a whole number
+            int seconds;
+            int.TryParse(ConfigurationManager.AppSettings["AppHttpClient.TimeoutSeconds"],
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+            return seconds;
+        }
+
+        /// <summary>
+        /// WebClient that applies TimeoutSeconds to its requests.
+        /// </summary>
+        private class CentralWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                int seconds = TimeoutSeconds;
+                if (seconds > 0)
+                {
+                    int milliseconds = (int)Math.Min(seconds * 1000L, int.MaxValue);
+                    request.Timeout = milliseconds;
+
+                    // Timeout ends when the answer starts; reading its body has a limit of its own
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                }
+                return request;
+            }
+        }
     }
 }
